A report visitor has a parameterless enter method that starts the walk and a matching leave method with no arguments, but the walk never calls the second one. A subclass that overrides it to finish its work, such as totalling what it collected, finds that it silently never runs. Let a subclass choose, when it is constructed, to have that leave method called once after the whole walk has completed. A walk that fails with an exception should not trigger it. Visitors that do not ask for this must behave exactly as they do today, and the comments should describe both cases.

The parameterless VisitEnter builds a VisitedBase around this visitor, passes the stored Report to Accept and returns. Nothing follows Accept, so the parameterless VisitLeave, despite its name, is not the other half of the pair. Its own comment admits this: it does nothing and the walk never calls it. A subclass author who overrides it gets no compile error and no exception, just a method that stays idle unless somebody calls it by hand.

The gap matters because a visitor that gathers something across a report usually needs a point at which the gathering is over. The typed VisitLeave for Report comes close, since the header comment says Leave follows an item's children. But that hook belongs to one item kind, and using it as the end of the walk ties the subclass to the order in which VisitedBase dispatches. The moment after Accept returns is a plainer definition of finished, and this class already owns that moment.

The simplest remedy would be to call VisitLeave unconditionally after Accept. I don't want that. The method is public and virtual, so an existing subclass may already override it, and some code may already call VisitEnter and then VisitLeave itself. An unconditional call would wake up an idle override in the first case and run it twice in the second. Whether such code exists still has to be checked, but with an opt-in the answer doesn't affect compatibility, because the default stays as it is.

For the opt-in I prefer a second constructor taking the report and a boolean, backed by a property with a private setter. Report itself has a protected setter, which would suggest a settable flag, but there is a reason to replace the report between walks and little reason to change how a walk ends halfway through one. Fixing the choice at construction means a typed hook cannot flip it during traversal. The getter stays protected, so a subclass that overrides VisitEnter can still see what was asked for.

The new constructor chains to the existing one, so the DataContract.NotNull check and the assignment of Report apply to both and are written only once. The existing constructor keeps its signature and leaves the new property at false, so subclasses that chain to it today compile and run as before. VisitEnter then needs just one condition after Accept.

Take a subclass whose VisitLeave override increments a counter that starts at 0. Under the present lines, calling VisitEnter once leaves the counter at 0, whatever the report contains. Under the new lines it is still 0 if the subclass uses the one-argument constructor or passes false, and 1 if it passes true. Calling VisitEnter twice on the opted-in visitor gives 2, because each call is a walk of its own with its own VisitedBase, and each one that completes ends with one closing call.

The exception case needs a decision. Putting the call in a finally block would run it after a failed walk too, and an override that publishes totals would then publish partial ones as though they were complete. I keep it as an ordinary statement after Accept, so an exception that escapes Accept leaves VisitEnter directly and the counter in the example stays at 0. An override of VisitEnter that does not call base loses the closing call along with the traversal, which is consistent, since no walk took place. Both points belong in the comment on VisitEnter. The comment on VisitLeave must change as well, because "never calls it" stops being true.

Tests should pin down the default first: with the one-argument constructor, an overridden VisitLeave isn't called. Then, with the option on, it should be called exactly once per walk and after the last typed hook, which a subclass recording its calls in a list can show. A third case should throw from a typed hook and check that the exception reaches the caller with no closing call recorded. A null report passed to the new constructor should fail just as it does with the existing one.

@@ -3,6 +3,8 @@
  * virtual, so a subclass overrides only the kinds it needs. The parameterless VisitEnter starts a
  * walk by handing this visitor to a new VisitedBase, which accepts the stored Report and calls
  * back into the typed hooks. It calls Enter before an item's children and Leave after them.
+ * A subclass with work to do once the whole report is walked can ask, through its constructor,
+ * for a closing call to the parameterless VisitLeave; by default no such call is made.
  */
 using System.Diagnostics;
 
@@ -20,6 +22,30 @@
             set;
         }
 
+        /// <summary>
+        /// True when the walk started by the parameterless VisitEnter ends with a call to the
+        /// parameterless VisitLeave. It is chosen at construction and is false by default.
+        /// </summary>
+        protected bool LeaveAfterWalk
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates a visitor that can be told when its walk is over.
+        /// </summary>
+        /// <param name="report">The report the walk starts from.</param>
+        /// <param name="leaveAfterWalk">
+        /// True to have the parameterless VisitLeave called after each completed walk; false for
+        /// the same behavior as the constructor that takes only the report.
+        /// </param>
+        internal ReportVisitorBase(Report report, bool leaveAfterWalk)
+            : this(report)
+        {
+            this.LeaveAfterWalk = leaveAfterWalk;
+        }
+
         internal ReportVisitorBase(Report report)
         {
             DataContract.NotNull(report, "report");
@@ -154,16 +180,25 @@
         #endregion
         /// <summary>
         /// Each call builds a new VisitedBase, so a walk keeps no dispatch state between runs; an
-        /// override that does not call base skips the traversal entirely.
+        /// override that does not call base skips the traversal entirely, and the closing
+        /// VisitLeave with it. That closing call is made only when LeaveAfterWalk is true and the
+        /// walk has completed; an exception from the walk reaches the caller without it.
         /// </summary>
         [DebuggerStepThrough]
         public virtual void VisitEnter()
         {
             var visited = new VisitedBase(this);
             visited.Accept(this.Report);
-        }
-        /// <summary>
-        /// Does nothing, and the walk started by the parameterless VisitEnter never calls it.
+
+            if (this.LeaveAfterWalk)
+            {
+                this.VisitLeave();
+            }
+        }
+        /// <summary>
+        /// Does nothing here. The walk started by the parameterless VisitEnter calls it once, after
+        /// the last typed hook, when LeaveAfterWalk is true; otherwise the walk never calls it.
+        /// Override it to finish work that needs the whole report to have been visited.
         /// </summary>
         [DebuggerStepThrough]
         public virtual void VisitLeave()
